Reopening the simulator window from the tray always brings it back at normal size. If the user had the window maximized before closing it to the tray, or maximized and then minimized it, opening it again from the tray menu or by double-clicking the icon loses that layout. The window should come back in the last size state the user chose that was not minimized.

Closing the window does not close it. The Closing handler cancels the close and hides the window, which removes it from the taskbar and sets Visibility to Hidden. Visible() brings it back. It is called both by the Open menu item and by a double-click on the tray icon. After refreshing the tabs it assigns WindowState = System.Windows.WindowState.Normal, then shows and activates the window. That assignment is there so a minimized window is restored and not shown minimized. But it also overrides a maximized state. So the user's choice is lost on every trip through the tray, even though the window object, and with it its WindowState, stays alive the whole time.

Take two cases. In the first, the user maximizes the window, clicks the close button and later double-clicks the tray icon. Hiding leaves WindowState at Maximized, but Visible() sets it to Normal, and the window shrinks. In the second, the user maximizes the window, minimizes it, then picks Open from the tray. WindowState is Minimized, and Visible() again produces Normal. I want the first case to come back Maximized and the second case to come back Maximized too. A window that was Normal before being minimized should still come back Normal.

The current WindowState at the moment Visible() runs is not enough on its own. In the second case it is Minimized, and the state before the minimize is already gone. So I keep a restoreState field that holds the last non-minimized state. A StateChanged handler updates it whenever the state changes to anything other than Minimized. Visible() then assigns restoreState in place of the fixed Normal. I considered recording the state inside Hidden(). That only covers the close-to-tray path, not a window that was minimized while visible and is then reopened from the tray, so the StateChanged handler is the better source.

StateChanged is probably not raised for a state that the XAML sets during InitializeComponent. So the constructor seeds restoreState from WindowState right after InitializeComponent, with Minimized mapped to Normal. Visible() never assigns Minimized. When the assignment changes the state, StateChanged fires and stores the same value again, which is harmless. The rest of Visible() is unchanged: the refresh, visibility, taskbar, Show and Activate. Hidden() and the Closing handler are also unchanged. The comment in Visible() is extended to say the window returns in its last non-minimized state.

A test should maximize the window, hide it through the Closing path and call the Open handler, then check for WindowState.Maximized. It should then maximize, minimize and reopen, and check for Maximized again. A last case should minimize from Normal, reopen, and check for Normal.

@@ -30,13 +30,20 @@
         /// </summary>
         bool isShutdown;
         /// <summary>
+        /// The last state other than minimized; Visible restores it when the window is reopened.
+        /// </summary>
+        System.Windows.WindowState restoreState = System.Windows.WindowState.Normal;
+        /// <summary>
         /// 构造
         /// </summary>
         public SimulatorWindow()
         {
             InitializeComponent();
+            if (WindowState != System.Windows.WindowState.Minimized)
+                restoreState = WindowState;
             CreateIcon();
             Closing += MainWindow_Closing;
+            StateChanged += MainWindow_StateChanged;
         }
         #region 菜单
         /// <summary>
@@ -104,13 +111,25 @@
             }
         }
         /// <summary>
+        /// 窗口状态改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            // Minimized is never remembered, so reopening from the tray does not bring it back.
+            if (WindowState != System.Windows.WindowState.Minimized)
+                restoreState = WindowState;
+        }
+        /// <summary>
         /// 显示
         /// </summary>
         private void Visible()
         {
-            // Tabs are refreshed before the window reappears.
+            // Tabs are refreshed before the window reappears, in its last state other than
+            // minimized.
             Program.SimuTabControl.Refresh();
-            WindowState = System.Windows.WindowState.Normal;
+            WindowState = restoreState;
             Visibility = System.Windows.Visibility.Visible;
             ShowInTaskbar = true;
             Show();
